The import tests only ever upload a file holding a single line, so a page that imported just the first procedure of a CSV would still pass. Real files list many procedures; cover a valid file with more than one and confirm it all arrives as a single import.

As the header comment says, the class has two cases: one imports a valid line and the other sends a bad line and expects the results page with nothing imported. Both files hold exactly one line, so nothing exercises the step from one line to the next. A page that reads the first line and stops, or that lets the second procedure overwrite the first, satisfies both cases today.

I want a case whose file has two valid lines, identical except for the code and the description: T1 with "Tramite uno" and T2 with "Tramite dos". Keeping the other fields equal means a failure points at the handling of several lines and not at some field value. I write both lines out in full, since a helper that builds them would save little for two strings. Mixing a good line with a bad one is also tempting, but what the page should do with the good half is a separate question, and I would have to confirm the rule before pinning it down.

The checks need to cover more than the last line. A count of procedures catches a page that stops early: it gives "1" where the test wants "2". Reading each description by its code catches lines that are stored under the wrong code or with the same text. The seeding leaves an earlier import numbered 4, so one upload should leave two imports in total; a page that opened a new import for every line would give "3" and fail. The procedure count relies on that table being empty at the start, which the existing count of "0" in the bad-line case probably relies on too.

The header comment describes the cases as one and the other, which stops being true with a third, so its wording has to follow. The existing cases keep their checks as they are. The new file gets its own name under the web root so that it does not collide with the one the bad-line case writes there.

@@ -3,7 +3,8 @@
  * path on the server. The constructor seeds the source, category 5, entity LF and an earlier
  * import numbered 4, so the new import is expected under 5. Enter opens the page with user and
  * source cookies, sets the entity, the file path and the Enter event, and posts. One test imports
- * a valid line; the other sends a bad line and expects the results page with nothing imported.
+ * a valid line and another a file of two valid lines; the third sends a bad line and expects the
+ * results page with nothing imported.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,22 @@
 		}
 
 		[Fact]
+		public void EveryLineOfTheFileIsImportedUnderASingleImport( )
+		{
+			string file = Path.Combine(web.Root, "varios293.csv");
+			// Two valid lines that differ only in the code and the description.
+			File.WriteAllText(file,
+				"T1,Tramite uno,DE,F,AC,O,5,2026-01-01,2026-01-02,a,b,c,d,e,POS,t,S,c,v,ti,tel,mail,dir,hor,LF\n" +
+				"T2,Tramite dos,DE,F,AC,O,5,2026-01-01,2026-01-02,a,b,c,d,e,POS,t,S,c,v,ti,tel,mail,dir,hor,LF\n");
+			Enter(file);
+			Assert.Equal("2", Scalar("SELECT COUNT(*) FROM CQCatTramitesDU"));
+			Assert.Equal("Tramite uno", Scalar("SELECT CatTramitesDUDescripcion FROM CQCatTramitesDU WHERE CveFteMT = 'MT01' AND CatTramitesDUCodigo = 'T1'"));
+			Assert.Equal("Tramite dos", Scalar("SELECT CatTramitesDUDescripcion FROM CQCatTramitesDU WHERE CveFteMT = 'MT01' AND CatTramitesDUCodigo = 'T2'"));
+			// The earlier import 4 and one new import for the whole file.
+			Assert.Equal("2", Scalar("SELECT COUNT(*) FROM CQImportacionCatTramites"));
+		}
+
+		[Fact]
 		public void AFileWithErrorsGoesToTheResultsAndImportsNothing( )
 		{
 			string file = Path.Combine(web.Root, "errores293.csv");
